The board can only be moved with its scroll bars, the wheel, or when the program itself asks for a new position. On a board larger than the window in both directions that means working two bars in turn, and it is most awkward halfway through a link whose target tile is out of view. Let the user hold the middle mouse button and drag the board in any direction, with the pointer showing that it is being moved. Left clicks, a link in progress and any middle click a tile already uses must behave as they do today.

The window touches the scroll position in one place today: the ScrollRequested handler, which passes x and y to ScrollToHorizontalOffset and ScrollToVerticalOffset on BoardScroll. Nothing in the handlers that Attach hooks up responds to the mouse, so apart from the scroll viewer's own bars and wheel the user has no direct way to move the view. A diagonal move takes two separate gestures, which is what I want to replace with one.

The left button would be the obvious choice for dragging, but it is taken. Board_MouseLeftButtonDown treats a press on the empty board as a request to drop the link, through CancelLink. Panning with the left button would therefore either throw the link away at the moment the user needs to reach a distant tile, or force a movement threshold to tell a click from a drag. The middle button has neither problem. That handler is for the left button only, so a middle drag never reaches it, and I want its comment to say this is intended.

Next is how to compute the offset. Adding each small mouse movement to the current HorizontalOffset looks simple, but ScrollToHorizontalOffset takes effect only at a later layout pass. Two moves arriving before that pass would both start from the same stale offset, and the first would be lost. Instead I keep one point for the whole drag, the place on the board that was taken hold of: pointer position plus offset at the press. Each move then sets the offset to that point minus the current pointer position, which does not depend on whether the previous request has been applied.

Take offsets of 300 and 200 and a middle press at (500, 400) measured from BoardScroll. The point held is (800, 600). Moving the pointer to (420, 430) gives 380 and 170, so the board follows the pointer 80 to the left and 30 down. Under the present lines the same gesture leaves the offsets at 300 and 200. Starting near the origin, with offsets of 10 and 0, a drag of 50 to the right asks for a horizontal offset of -40, which the scroll viewer limits to 0, so no clamping is needed here.

The pointer has to be measured against BoardScroll and not against the board inside it. The board moves as it scrolls, so a position relative to it would shift under a resting pointer and the view would jitter. BoardScroll stays in place, and its offsets are probably in the same units, since its ViewportWidth is already handed to the view model as a width.

For the press I use the bubbling MouseDown event and not the preview one. The preview event would let the window take every middle press before a tile sees it, silently breaking any use a tile may have for that button. With the bubbling event, a press that a tile marks as handled never starts a pan, while an unhandled one works over tiles as well as between them. I also refuse to start when Mouse.Captured is not null. A tile being dragged with the left button probably holds the capture, and taking it away would cut that drag short.

Once the pan starts, BoardScroll captures the mouse so that the drag continues outside the window. The ending needs care, because a release is not the only way out: a dialog opening or a switch to another program takes the capture away without a middle MouseUp reaching us. So LostMouseCapture ends the pan too. EndPan clears its state before releasing the capture, since the release raises LostMouseCapture again, and that second call must find nothing to do. A capture lost by a tile bubbles up to the same handler and is equally harmless when no pan is running.

ScrollRequested also has to change. If the view model asks for a position during a drag, the held point no longer matches what is under the pointer, and the next mouse move would pull the board straight back. Ending the pan before applying the requested offsets lets the request stand. Turning the wheel during a drag has the same mismatch, but there I accept that the next move returns to the held point, because the user is still holding the board.

Two smaller matters remain. If both ScrollableWidth and ScrollableHeight are zero there is nowhere to go, so the press is left unhandled and the pointer does not change. If only one direction scrolls, the pan still starts and the other offset stays limited to 0. The four-way cursor is set on BoardScroll for the drag, and whatever cursor it had before is put back afterwards, not simply cleared.

A test would need a real window, so it probably belongs among UI checks, if there are any. It should pin down the arithmetic above, that a pan leaves a started link alone, that a tile's handled press starts nothing, that losing the capture restores the cursor, and that a ScrollRequested during a drag keeps its position on the next move. App creates the window with the parameterless constructor and calls Attach once with the view model; both keep their form, so the caller needs no change and the handlers are hooked up only once.

@@ -11,11 +11,16 @@
 /// <summary>
 /// The board window. Everything it shows and does comes from the MainViewModel it is attached
 /// to; the code here only does what needs the window: its place on the screen, the scroll
-/// position, the viewport width, and the guard on close.
+/// position, dragging the board with the middle button, the viewport width, and the guard on
+/// close.
 /// </summary>
 public partial class MainWindow : Window
 {
     private MainViewModel? _viewModel;
+
+    /// <summary>The point of the board held by a middle-button drag; null when there is none.</summary>
+    private Point? _panAnchor;
+    private Cursor? _cursorBeforePan;
 
     public MainWindow()
     {
@@ -31,18 +36,81 @@
         RestorePlacement(viewModel.Settings);
         viewModel.ScrollRequested += (x, y) =>
         {
+            // A drag still going on would pull the board back at the next move.
+            EndPan();
             BoardScroll.ScrollToHorizontalOffset(x);
             BoardScroll.ScrollToVerticalOffset(y);
         };
         // ScrollChanged also reports viewport changes, from the first layout on.
         BoardScroll.ScrollChanged += (_, e) => viewModel.ViewportWidth = e.ViewportWidth;
+        BoardScroll.MouseDown += BoardScroll_MouseDown;
+        BoardScroll.MouseMove += BoardScroll_MouseMove;
+        BoardScroll.MouseUp += BoardScroll_MouseUp;
+        // The capture can also go without a release, to a dialog or another program.
+        BoardScroll.LostMouseCapture += (_, _) => EndPan();
         Closing += OnClosing;
     }
 
     private void Board_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // A press on a tile is handled by the tile, so this is a press on the empty board.
+        // A middle-button drag does not come here: the link stays while its target is brought in.
         _viewModel?.CancelLink();
+    }
+
+    /// <summary>
+    /// The middle button takes hold of the board, between the tiles or on one. A press that a
+    /// tile has handled does not come here.
+    /// </summary>
+    private void BoardScroll_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // A mouse already captured is busy with another drag.
+        if (e.ChangedButton != MouseButton.Middle || Mouse.Captured is not null)
+        {
+            return;
+        }
+        var canScroll = BoardScroll.ScrollableWidth > 0 || BoardScroll.ScrollableHeight > 0;
+        if (!canScroll || !BoardScroll.CaptureMouse())
+        {
+            return;
+        }
+        var pointer = e.GetPosition(BoardScroll);
+        _panAnchor = new Point(pointer.X + BoardScroll.HorizontalOffset, pointer.Y + BoardScroll.VerticalOffset);
+        _cursorBeforePan = BoardScroll.Cursor;
+        BoardScroll.Cursor = Cursors.ScrollAll;
+        e.Handled = true;
+    }
+
+    private void BoardScroll_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_panAnchor is { } anchor)
+        {
+            // From the anchor, not the last move: the offsets only follow at the next layout.
+            var pointer = e.GetPosition(BoardScroll);
+            BoardScroll.ScrollToHorizontalOffset(anchor.X - pointer.X);
+            BoardScroll.ScrollToVerticalOffset(anchor.Y - pointer.Y);
+        }
+    }
+
+    private void BoardScroll_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton == MouseButton.Middle && _panAnchor is not null)
+        {
+            EndPan();
+            e.Handled = true;
+        }
+    }
+
+    private void EndPan()
+    {
+        if (_panAnchor is null)
+        {
+            return;
+        }
+        // Cleared first: the release below raises LostMouseCapture, which calls this again.
+        _panAnchor = null;
+        BoardScroll.Cursor = _cursorBeforePan;
+        BoardScroll.ReleaseMouseCapture();
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
